The OK handler restores the default cursor in two places: once inside the read loop before the error message and again after the loop. Every later change to the exit paths has to keep both in step. The cursor should be restored in one place, with failure and success behaving as they do now.

OnOK sets the wait cursor and walks BlockAddress, reading each checked block through mib.ReadFlash. When a read reports HasError(), the handler resets Cursor.Current to Cursors.Default inside the loop, shows result.Message in a message box and returns. When every read succeeds, it resets the cursor again after the loop and closes with DialogResult.OK. The two resets do the same job on two exit paths. That is easy to get wrong: any new early exit, such as one for a later check, needs its own reset, or the wait cursor stays on.

My plan is to let the loop only record the failure and stop. I add a bool and the failing CmdResult before the loop. On an error the loop sets both and breaks. After the loop the cursor is reset once, then the flag decides whether to show the message and return or to close with OK. I store the whole CmdResult, initialised with default(CmdResult), instead of its Message. That way the later ShowMessageBox call is the same expression as today, and nothing depends on whether CmdResult is a class or a struct. A try/finally would also centralise the reset, but it would run the reset after the message box, not before it, which changes when the cursor comes back. I also prefer not to move the loop into a separate method for such a small handler.

Behaviour stays the same. The cursor is still restored before the message box. A failed read still leaves the form open, and settings still holds only the pages read before the failure, because break skips the remaining blocks just as return did. settings.Clear() still runs first, so a retry starts clean. The comment about restoring the cursor moves to the single reset, and its wording now covers both paths.

Take the one block today, checked. If its read fails with some message M, the old code resets the cursor, shows M and returns with settings empty. The new code breaks, resets the cursor, sees failed is true, shows M and returns with settings empty. If the read succeeds, both versions leave one page in settings and close with OK. A test should pin down that Settings holds only the pages read before the failure and that DialogResult stays unset in that case.

@@ -65,6 +65,9 @@
             // earlier attempt.
             settings.Clear();
             Cursor.Current = Cursors.WaitCursor;
+            // Set by the first failed read; the loop stops there and the error is shown after it.
+            bool failed = false;
+            CmdResult failure = default(CmdResult);
             for (int i = 0; i < BlockAddress.Length; i++)
             {
                 if (!listBlocks.GetItemChecked(i))
@@ -76,17 +79,22 @@
                 CmdResult result = mib.ReadFlash(BlockAddress[i], out page);
                 if (result.HasError())
                 {
-                    // The cursor is restored before the message box; the return keeps the form
-                    // open, so the user can retry or cancel.
-                    Cursor.Current = Cursors.Default;
-                    AdvForm.ShowMessageBox(result.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    failed = true;
+                    failure = result;
+                    break;
                 }
                 // Pages are appended in list order, so Settings[k] is the k-th checked block,
                 // which is block k only when no earlier block was unchecked.
                 settings.Add(page);
             }
+            // The cursor is restored once, before any message box; after a failed read the
+            // return keeps the form open, so the user can retry or cancel.
             Cursor.Current = Cursors.Default;
+            if (failed)
+            {
+                AdvForm.ShowMessageBox(failure.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             DialogResult = DialogResult.OK;
             Close();
